The full-cooking checks treat an order with no items as fully started and fully completed. The only reason is that Any over an empty item list returns false. For an auto-closing plugin this is risky: an empty or still-being-assembled delivery order can look "cooked" and get closed. Callers need a way to ask for the stricter meaning, where an order must have at least one item before cooking counts as started or completed. Existing callers must keep today's answers, and the file's header comment must describe both behaviours.

Both cooking checks, IsFullCookingStarted and IsFullCookingCompleted, are written as a negated Any. They look for an item whose Status differs from OrderItemStatus.CookingStarted or OrderItemStatus.CookingCompleted, and return true when none is found. That reads well for a normal order. For an order whose Items list is empty, Any returns false, so both checks return true. The header comment already says so, so this is known behaviour and not an accident. It is still a gap. Nothing lets a caller say "an empty order has not been cooked".

This plugin's job is closing orders automatically, so these checks are probably what gates a call to CloseAsCourierDelivery or CloseAsSelfDelivery. An order that an operator has just created and not yet filled has no items. Under the present lines it passes IsFullCookingCompleted and could be paid and closed. That is the wrong result for the plugin's purpose, and a caller cannot easily guard against it without repeating the item logic.

I could change both checks to return false for empty orders, but that silently changes what every current caller gets. The header documents the current behaviour, so someone may rely on it. I could add an optional parameter with a default of false. That keeps source compatibility for ordinary calls, but it breaks any use of the method as a method group, for example passing it to Where, because the delegate shape changes. So I am adding overloads that take a bool requireItems. The existing parameterless methods stay with their signatures and forward to the new ones with false.

Both checks now differ only in the status they compare against, so I am moving the shared logic into one private helper, AllItemsHaveStatus. It takes the order, the expected status and the requireItems flag. When requireItems is true and the order has no items, it returns false. Otherwise it returns the same negated Any as before. Keeping the old expression unchanged inside the helper means the default path computes exactly what it computes today. Because the helper is private, nothing outside the file depends on it.

Some examples. An order with zero items gives true for IsFullCookingCompleted() both now and afterwards. IsFullCookingCompleted(true) on the same order gives false. An order with two items, both CookingCompleted, gives true for the check with either argument, because the emptiness guard does not apply and no item has a different status. An order with one item CookingStarted and one CookingCompleted gives false for both checks with either argument, exactly as today.

There are some edge cases. The emptiness test uses the same Items collection and Linq's parameterless Any, which the file already imports through System.Linq, so no new dependency is needed. requireItems only adds a rejection. It never turns a false into a true, so a caller who opts in can only become more cautious. The checks still compare statuses exactly. An item already CookingCompleted still fails IsFullCookingStarted, as it does today. Changing that is a separate question, and I am not touching it here.

The header comment becomes incomplete once the overloads exist, so I am rewording it. It will say that by default the checks pass for an order with no items, and that the overloads with requireItems set to true reject such an order. The Russian summaries on the original methods stay. The new overloads get the same summaries plus a param tag explaining requireItems. The closing methods, IsPaid and CloseCommonOrder are not touched.

Tests should cover an empty order under both checks with false and with true, expecting true and false respectively. They should also cover a fully completed order and a fully started order under both settings, expecting true, and a mixed-status order under both settings, expecting false. Finally, a test should confirm that the parameterless methods still return true for an empty order, so that callers who have not opted in see no difference.

@@ -1,7 +1,7 @@
 /*
  * Helpers for checking and closing orders through PluginContext.Operations with the plugin
- * credentials. The two cooking checks pass for an order with no items, because Any over an empty
- * list is false.
+ * credentials. By default the two cooking checks pass for an order with no items, because Any over
+ * an empty list is false. Their overloads with requireItems set to true reject such an order.
  */
 using Plugin.AutoClosing.App.Models.Config;
 
@@ -27,11 +27,21 @@
         /// <summary>
         /// Проверка полного начала готовки
         /// </summary>
-        public static bool IsFullCookingStarted(this IDeliveryOrder deliveryOrder) => !deliveryOrder.Items.Any(productitem => productitem.Status != OrderItemStatus.CookingStarted);
+        public static bool IsFullCookingStarted(this IDeliveryOrder deliveryOrder) => IsFullCookingStarted(deliveryOrder, false);
+        /// <summary>
+        /// Проверка полного начала готовки
+        /// </summary>
+        /// <param name="requireItems">When true, an order with no items is not treated as started.</param>
+        public static bool IsFullCookingStarted(this IDeliveryOrder deliveryOrder, bool requireItems) => AllItemsHaveStatus(deliveryOrder, OrderItemStatus.CookingStarted, requireItems);
         /// <summary>
         /// Проверка полного завершения готовки
         /// </summary>
-        public static bool IsFullCookingCompleted(this IDeliveryOrder deliveryOrder) => !deliveryOrder.Items.Any(productitem => productitem.Status != OrderItemStatus.CookingCompleted);
+        public static bool IsFullCookingCompleted(this IDeliveryOrder deliveryOrder) => IsFullCookingCompleted(deliveryOrder, false);
+        /// <summary>
+        /// Проверка полного завершения готовки
+        /// </summary>
+        /// <param name="requireItems">When true, an order with no items is not treated as completed.</param>
+        public static bool IsFullCookingCompleted(this IDeliveryOrder deliveryOrder, bool requireItems) => AllItemsHaveStatus(deliveryOrder, OrderItemStatus.CookingCompleted, requireItems);
 
         /// <summary>
         /// Pays the order, then records courier delivery and closes it. A
@@ -82,5 +92,16 @@
         {
             PluginContext.Operations.PayOrder(order, true, PluginContext.Credentials);
         }
+
+        /// <summary>
+        /// True when no item has a status other than the given one. With requireItems set, an
+        /// order without items gives false instead of passing vacuously.
+        /// </summary>
+        private static bool AllItemsHaveStatus(IDeliveryOrder deliveryOrder, OrderItemStatus status, bool requireItems)
+        {
+            if (requireItems && !deliveryOrder.Items.Any())
+                return false;
+            return !deliveryOrder.Items.Any(productitem => productitem.Status != status);
+        }
     }
 }
